A cross-promotion location always cycles through its ads. After the last one it starts again from the first, so a player who has seen every ad keeps getting the same ones, and no setting prevents it. Let a location's custom settings carry "single_pass": with a non-zero value each ad is shown once in order, then the location reports that it can't show and hands out no further ad. If the location also has daily_reset, a new day starts a fresh pass. Locations without the setting, or with it at 0, must behave exactly as they do now.

Today the rotation never ends. ShowNextAd reads the saved PROMOTION_INDEX for the location, takes it modulo m_ads.Count, and saves index + 1. CanShow looks only at showAds and at whether the list has any ads, so as far as the rotation is concerned a location with ads stays showable forever. A campaign meant to be seen once through cannot be expressed, and the only related control is daily_reset, which restarts the order and never stops it.

The saved index already holds what I need. Because the modulo is applied on reading and not on writing, the value written after a show runs from 1 up to m_ads.Count, and it equals the count exactly when the last ad has just been handed out. So a pass is over when the saved index is at least the number of ads. That lets me add the option without a new save key and without changing the meaning of the value already on players' devices. A separate counter of shows would duplicate this number and would need its own daily reset.

Take three ads, no daily_reset, and single_pass set to 1. Three shows save 1, 2 and 3. On the fourth call the present lines compute 3 % 3, which is 0, return the first ad again and save 1. With the new lines the pass check sees 3 >= 3, CanShow returns false and ShowNextAd returns null with the saved index still at 3. If the setting is absent, GetIntParam gives 0, as the class comment says of the existing settings, the check returns false at once, and the fourth call yields the first ad as before.

The check has to live in CanShow and not in a new public method beside it. The interstitial popup and the ambient code both ask CanShow, CanShow_BootsBetween and CanShow_TimeBefore before showing anything, so a fourth question would be ignored until each of them learned to ask it. ShowNextAd needs the same check, because CrossPromotion takes the next ad from the location directly, and I can't assume that CanShow was always consulted first. Returning null there fits its contract, which already promises null when there is no ad. CrossPromotion also assigns null itself when it has no location, so it probably copes, though how it draws a null ad in mid-rotation is worth checking.

Daily reset is the subtle part. The reset happens only inside ShowNextAd, so after a finished pass the saved index still says 3 on the next morning. If CanShow looked at the index alone it would refuse, ShowNextAd would never run, and the location would stay silent for good. The pass check therefore treats a new day as a pass not yet over. Say the saved day is 20000, today is 20001 and the index is 3: CanShow returns true, and ShowNextAd then stores the new day, sets the index to 0 and returns the first ad. To keep both places in agreement I move the day comparison into one private helper, with the same dailyReset condition and the same division by MS_IN_DAYS.

A refused ShowNextAd returns before any save, so it does not mark the current app start as one with a show. An empty list still gives false from CanShow and null from ShowNextAd, whatever the setting says.

List changes and late activation also behave sensibly. If the server adds a fourth ad after a finished pass of three, 3 >= 4 is false and the new ad gets its one show; if the list shrinks to two, the pass counts as over. Turning the setting on for a player in mid-rotation completes the current round, since the index cannot tell a first round from a fifth. I find that acceptable, as those players have probably seen the earlier ads already.

Tests should pin down that three ads with single_pass give each ad once, followed by false and null with the saved values untouched. They should also cover the next day with and without daily_reset, a list that grows after a finished pass, and a location without the setting still wrapping to its first ad.

@@ -11,11 +11,14 @@
     /// passed since the first start before the first one (both 0 when absent). The boot
     /// interstitial counts app starts under its own keys, the other locations under the banner's.
     /// With daily_reset the ads start over from the first on a new day.
+    /// With a non-zero "single_pass" (0 when absent) each ad is shown once and the location then
+    /// stops, until the new day when it has daily_reset too; otherwise the ads go round forever.
     /// </summary>
     public class CrossPromotionLocation
     {
         const string SETTING_BOOTS_BETWEEN = "boots_between";
         const string SETTING_TIME_BEFORE = "time_before_ms";
+        const string SETTING_SINGLE_PASS = "single_pass";
 
         CrossPromotionLocationInfo m_info;
         List<CrossPromotionAd> m_ads;
@@ -33,7 +36,7 @@
 
         public bool CanShow()
         {
-            return m_info.showAds && m_ads.Count > 0;
+            return m_info.showAds && m_ads.Count > 0 && !IsPassOver();
         }
 
         public bool CanShow_BootsBetween()
@@ -50,19 +53,19 @@
         }
 
         /// <summary>
-        /// The next ad in turn (null when there is none); it counts as shown in this app start.
+        /// The next ad in turn (null when there is none, or when the single pass is over);
+        /// it counts as shown in this app start.
         /// </summary>
         public CrossPromotionAd ShowNextAd()
         {
-            if (m_ads.Count == 0)
+            if (m_ads.Count == 0 || IsPassOver())
             {
                 return null;
             }
 
-            int today = (int)(Date.GetEpochTimeMills() / Date.MS_IN_DAYS);
-            if (m_info.dailyReset && SaveDataManager.GetInt(BucketCrossPromotion.PROMOTION_DAY, m_info.name) != today)
+            if (IsResetDue())
             {
-                SaveDataManager.SetInt(BucketCrossPromotion.PROMOTION_DAY, m_info.name, today);
+                SaveDataManager.SetInt(BucketCrossPromotion.PROMOTION_DAY, m_info.name, GetToday());
                 SaveDataManager.SetInt(BucketCrossPromotion.PROMOTION_INDEX, m_info.name, 0);
             }
             int index = SaveDataManager.GetInt(BucketCrossPromotion.PROMOTION_INDEX, m_info.name) % m_ads.Count;
@@ -70,5 +73,29 @@
             SaveDataManager.SetInt(m_counterKey, m_info.name, SaveDataManager.GetInt(m_counterKey));
             return m_ads[index];
         }
+
+        /// <summary>
+        /// Whether a single_pass location has shown its last ad. The saved index is one past the
+        /// ad shown last, so it reaches the number of ads at the end of a pass. A due daily reset
+        /// opens a new pass, even though the index is only set back by the next show.
+        /// </summary>
+        bool IsPassOver()
+        {
+            if (m_info.GetIntParam(SETTING_SINGLE_PASS) == 0 || IsResetDue())
+            {
+                return false;
+            }
+            return SaveDataManager.GetInt(BucketCrossPromotion.PROMOTION_INDEX, m_info.name) >= m_ads.Count;
+        }
+
+        bool IsResetDue()
+        {
+            return m_info.dailyReset && SaveDataManager.GetInt(BucketCrossPromotion.PROMOTION_DAY, m_info.name) != GetToday();
+        }
+
+        static int GetToday()
+        {
+            return (int)(Date.GetEpochTimeMills() / Date.MS_IN_DAYS);
+        }
     }
 }
